Tests that go through the route helper can only send JSON, so an endpoint that takes a form, a file upload or plain text cannot be exercised. Let a test supply ready-made HTTP content and have it arrive unchanged with its own content type. Ordinary objects keep going out as JSON.

Today every non-null body goes through JsonSerializer.SerializeToUtf8Bytes with the Web options, and the request is stamped application/json. That suits endpoints that bind a JSON object, but a test has no way to send anything else. The body parameter is typed as object, so passing an HttpContent already compiles. It is just treated as one more object to serialise, and the test gets a misleading request instead of an upload.

I want to recognise HttpContent in the existing body parameter rather than add separate parameters for raw bytes and a content type. The platform's content classes already build form fields, multipart boundaries and text encodings, and they carry the matching content type, so a test cannot let the two drift apart. The signature also stays as it is, which matters because tests already pass anonymous objects such as one with a filePath. Wrapping the JSON case in JsonContent as well would be tidy, but it adds a charset to the header, so I keep plain application/json there.

Take new StringContent("a,b", Encoding.UTF8, "text/csv"). Under the present lines the endpoint receives a JSON rendering of the StringContent object's public properties, labelled application/json, and the text a,b is not the body. Under the new lines it receives those three bytes, a ContentLength of 3 and the type text/csv; charset=utf-8. An object new { filePath = "x" } gives {"filePath":"x"}, 16 bytes of application/json, both before and after.

Request builds everything synchronously, so I copy the content with the synchronous CopyTo into a buffer. That also gives a known length when the content cannot compute one itself. Content without a type leaves the request's content type null, which is honest and useful for testing a rejection. Only the content type is carried over; other content headers are not. A test should pin down a multipart upload reaching its endpoint with the file bytes intact, and a JSON body still binding as it does now.

@@ -34,6 +34,8 @@
     /// <summary>
     /// A request ready to run: its context, its handler (the auth middleware then the endpoint, or the endpoint
     /// alone when <paramref name="caller"/> signs the caller in) and its scope, which the caller disposes.
+    /// An <see cref="HttpContent"/> <paramref name="body"/> (a form, an upload, text) is sent as it stands with
+    /// its own content type; any other is sent as JSON.
     /// </summary>
     public static (HttpContext Context, RequestDelegate Handler, AsyncServiceScope Scope) Request(
         IServiceProvider services, string method, string path, object? body = null, Action<AuthContext>? caller = null)
@@ -49,9 +51,9 @@
         context.SetEndpoint(endpoint);
         if (body is not null)
         {
-            var bytes = JsonSerializer.SerializeToUtf8Bytes(body, JsonSerializerOptions.Web);
+            var (bytes, contentType) = Payload(body);
             context.Features.Set<IHttpRequestBodyDetectionFeature>(new HasBody());
-            context.Request.ContentType = "application/json";
+            context.Request.ContentType = contentType;
             context.Request.ContentLength = bytes.Length;
             context.Request.Body = new MemoryStream(bytes);
         }
@@ -65,6 +67,16 @@
         var middleware = new AuthMiddleware(endpoint.RequestDelegate!);
         return (context, c => middleware.InvokeAsync(c, auth, scope.ServiceProvider.GetRequiredService<AppSettings>(),
             scope.ServiceProvider.GetRequiredService<IUserManager>()), scope);
+    }
+
+    /// <summary>The bytes and content type to send for a body: ready-made content unchanged, anything else as JSON.</summary>
+    private static (byte[] Bytes, string? ContentType) Payload(object body)
+    {
+        if (body is not HttpContent content)
+            return (JsonSerializer.SerializeToUtf8Bytes(body, JsonSerializerOptions.Web), "application/json");
+        var buffer = new MemoryStream();
+        content.CopyTo(buffer, null, CancellationToken.None);
+        return (buffer.ToArray(), content.Headers.ContentType?.ToString());
     }
 
     private static (RouteEndpoint, RouteValueDictionary) Match(IServiceProvider services, string method, string path)
